When the compute path cannot deliver its vertices, nobody is told. A failed GPU readback leaves the quad at its previous corners and the next frame simply tries again, so on a device where every readback fails the mesh stays frozen forever without a word in the console. Each failed readback should be reported. If several fail in a row, or the platform has no async GPU readback at all, the component should say so as an error, switch useCompute off itself and keep animating on the CPU. Setting useCompute again should retry the compute path, and an occasional failure must not end it.

The compute path depends entirely on the readback: the result only reaches the mesh once LateUpdate finds the request without an error. When hasError is true, the present code skips SetVertices and does nothing else. The comment there says as much: the mesh keeps its previous corners and the cleared flag lets the next Update dispatch again. That is a fair answer to one bad frame, but it is also the only answer to a thousand of them.

Take a device where every readback fails. Under the present lines each failed request skips the upload, the next Update starts another, and the quad never moves, with nothing in the console to tell a broken readback from a stopped clock. Under the new lines, with a limit of three, the first failure logs a warning saying 1 of 3 in a row, the second says 2 of 3, and the third logs an error and clears useCompute. The following Update then enters the CPU branch and the corners move again.

I count consecutive failures and do not give up on the first one, because a single failure need not mean that the path is broken. A request that is not collected in time, for example because the component was disabled for a while, probably reports an error as well. So a successful readback sets the count back to zero. For the sequence fail, fail, success, fail the count runs 1, 2, 0, 1 and the compute path survives, with three warnings. Today the same sequence leaves no trace at all.

A platform that lacks async readback is a different matter, since nothing is gained by trying three times. SystemInfo.supportsAsyncGPUReadback answers that up front, so Update checks it before it chooses a branch. Because the check sits ahead of the test on useCompute, the switch takes effect in the same frame: the CPU branch runs straight away and no dispatch is wasted. With useCompute already off, the check does nothing and logs nothing, so somebody who only wants the CPU path never hears about it.

For the switch itself I considered a private flag that overrides useCompute, but then the inspector would show the compute path as selected while the CPU did the work. Clearing the public field keeps the displayed state honest and gives an obvious way to retry, which the error text spells out. The count goes back to zero at that moment too, so a retry gets its full three attempts. The cost is that the component now writes to a field that until now probably only users wrote to. A script that forces useCompute to true every frame would get an error every frame on an unsupported platform; whether any script does that still has to be checked.

Throwing an exception from LateUpdate would be the wrong tool here. The component has a second way to produce the same motion, so stopping would be worse than continuing. Reading the buffer back synchronously is another possibility, but it would put a third path beside the two that the header comment describes, just to serve a case the CPU path already covers.

The upload call and its flags stay as they are inside the success branch, and the mesh still keeps its previous corners on a failure. In the frame of the third failure it therefore shows the old corners once more, and the CPU takes over in the next Update. All messages pass the component as context, so clicking one in the console selects the right object when a scene holds several quads. The header comment and the comment at the error check both need to mention the fallback, otherwise they would describe only half of what happens.

A test should pin down the counting: two failures leave useCompute true, a third in a row clears it and logs one error, and a success in between starts the count afresh. It should also confirm that setting useCompute again allows another three attempts. Forcing a real readback error is awkward, so calling the failure handler through reflection is probably the practical route. On a platform without readback support, one Update with useCompute set should leave it false, log the error and have moved the corners by the CPU.

@@ -4,6 +4,8 @@
  * async GPU readback of computeBuffer into the same vertices array; LateUpdate uploads the result
  * to the mesh once it arrives. hasDataRequest marks a readback in flight: no new dispatch starts
  * while it is set, and both the CPU path and OnDestroy complete it before touching vertices.
+ * When readbacks are unsupported or fail MaxFailedReadbacks times in a row, the component clears
+ * useCompute itself and carries on with the CPU path.
  */
 using UnityEngine;
 
@@ -29,6 +31,12 @@
     Unity.Collections.NativeArray<Vector3> vertices;
     UnityEngine.Rendering.AsyncGPUReadbackRequest dataRequest;
     bool hasDataRequest;
+
+    // Readbacks that failed since the last successful one. A single failure can be transient, so
+    // the compute path is only given up once this reaches MaxFailedReadbacks.
+    const int MaxFailedReadbacks = 3;
+    int failedReadbacks;
+
     void Awake()
     {
         mesh = new Mesh();
@@ -67,6 +75,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Checked before the branch below, so that the CPU path already runs in this frame.
+        if(useCompute && !SystemInfo.supportsAsyncGPUReadback)
+        {
+            FallBackToCpu("this platform does not support async GPU readback");
+        }
+
         if(!useCompute)
         {
             if (hasDataRequest)
@@ -115,13 +129,37 @@
                     dataRequest.WaitForCompletion();
                 }
                 // On error the mesh keeps its previous corners, and the cleared flag lets the next
-                // Update dispatch again.
-                if (!dataRequest.hasError)
+                // Update dispatch again, unless too many failures in a row switch to the CPU path.
+                if (dataRequest.hasError)
                 {
+                    HandleReadbackFailure();
+                }
+                else
+                {
+                    failedReadbacks = 0;
                     mesh.SetVertices(vertices, 0, 4, UnityEngine.Rendering.MeshUpdateFlags.DontResetBoneBounds | UnityEngine.Rendering.MeshUpdateFlags.DontRecalculateBounds | UnityEngine.Rendering.MeshUpdateFlags.DontValidateIndices);
                 }
             }
         }
+    }
+
+    private void HandleReadbackFailure()
+    {
+        ++failedReadbacks;
+        if (failedReadbacks < MaxFailedReadbacks)
+        {
+            Debug.LogWarning("ProcMesh: GPU readback of the vertices failed (" + failedReadbacks + " of " + MaxFailedReadbacks + " in a row); keeping the previous corners.", this);
+            return;
+        }
+        FallBackToCpu(failedReadbacks + " GPU readbacks of the vertices failed in a row");
+    }
+
+    private void FallBackToCpu(string reason)
+    {
+        // Starting the count afresh gives a later retry its full number of attempts.
+        failedReadbacks = 0;
+        useCompute = false;
+        Debug.LogError("ProcMesh: " + reason + "; switching to the CPU path. Set useCompute again to retry the compute path.", this);
     }
 
     private void OnDestroy()
